The host can only simulate one finger at a time, so nothing that reads two touches, such as a pinch, can be scripted. A drag has to be spelled out as a Began line, several Moved lines with hand-computed deltas, an Ended line and "touch none". A mistyped phase name such as "Pressed" also crashes the host instead of printing a message. I want a touch command that can hold several fingers in the same frame. I also want ready-made swipe and pinch commands that play the whole gesture, and a clear message for an unknown phase.

Today the touch command builds exactly one Touch with fingerId 0 from the tokens "touch X Y PHASE [DX DY]". It hands that one-element list to Engine.SetTouches and runs one Engine.Step. "touch none" hands over an empty list. A comment in Touch says it outright: only finger 0 is ever simulated. Any game code that looks at a second finger cannot be reached from a script at all, and a pinch-to-zoom or two-thumb control has no test path.

Multi-step drags can be scripted, but only awkwardly. A 200-pixel horizontal swipe over four frames takes seven lines: "touch 100 200 Began", four "touch ... Moved 50 0" lines with the positions worked out by hand, then "touch 300 200 Ended" and "touch none". Each of those lines runs its own Engine.Step, so the frame count is right, but getting the positions and deltas consistent is tedious and easy to get wrong.

There is also a real defect in the phase parsing. The phase comes from Enum.Parse(typeof(TouchPhase), a[3], true). An unknown name throws ArgumentException, and Run only catches IndexOutOfRangeException and FormatException. "touch 100 200 Pressed" therefore escapes Execute entirely, and a script runner built on Execute dies instead of printing a line. Enum.Parse also accepts any number, so "touch 1 2 -1" produces an undefined phase without complaint.

For several fingers I keep the existing command and let one line carry several finger groups separated by a lone "|" token. An example is "touch 100 200 Began | 300 200 Began". Splitting already happens on whitespace, so "|" arrives as its own token. The first group becomes finger 0, the next finger 1, and so on. Every command still replaces the whole set of touches, which matches what a single-finger touch does today. A separate per-finger state that persists between commands would be more powerful, but it would need resetting in Boot and would make "touch X Y PHASE" mean something different from today. A stateless frame description keeps old scripts exact.

Old lines must parse the same. Each group is handled like the old argument list, starting at its own offset. A group with fewer than three tokens throws IndexOutOfRangeException, which Run already maps to "missing argument: " plus the line. So "touch 1 2" still reports a missing argument. The delta rule is kept per group: five tokens set the delta, four leave it at zero. This mirrors the old a.Length > 5 test. "touch 100 200 Moved 5 0" still gives (5, 0), and "touch 100 200 Moved 5" still gives a zero delta. Extra tokens inside a group are ignored as before. The coordinates are parsed before the phase, so "touch x 2 Began" still says "bad number".

The phase is now read through Enum.TryParse with ignoreCase true, then checked with Enum.IsDefined. A failure returns "bad touch phase: " followed by the token. Defined names and their numeric values keep working. Unknown names and out-of-range numbers get a message instead of an exception. All groups are validated before Engine.SetTouches is called, so an error in the second finger leaves the touches untouched and runs no step. Previously an error crashed the host.

A line with "|" behaves differently before and after. With "touch 100 200 Began | 300 200 Began" the old code sees eight tokens, so a.Length > 5 and it tries F("|") for the delta, which ends in "bad number: ...". The new code yields two Began touches with fingerIds 0 and 1 in one frame. Old lines that carried "|" only as an ignored extra token, such as "touch 1 2 Began |", were valid and now report a missing argument; no other valid old line contained "|".

On top of that I add two gesture commands that generate frames themselves. "swipe X1 Y1 X2 Y2 [STEPS]" drags one finger. "pinch X Y FROM TO [STEPS]" moves two fingers on a level line centred on X Y, from FROM apart to TO apart. Finger 0 sits on the left and finger 1 on the right. Both share one player that takes x, y pairs for the start and end of each finger. It plays a Began frame at the start, then STEPS Moved frames each advancing by an equal share with that share as the delta, then an Ended frame. Each frame is one SetTouches plus one Step. Afterwards it clears the touches without stepping, so the next wait sees no finger, just as after "touch none".

Here are the values for one example. "swipe 100 200 300 200 4" gives Began at (100, 200). Then Moved at x 150, 200, 250 and 300 with delta (50, 0), then Ended at (300, 200). That is six steps, and it ends with no touches held. Today the same line prints "unknown command: swipe". "pinch 400 300 100 300 2" starts the fingers at (350, 300) and (450, 300). It moves them by -50 and +50 per frame to (250, 300) and (550, 300), then ends both. That is four steps.

The end position is taken straight from the end point on the last Moved frame and on the Ended frame, rather than as start + share × steps. That way float rounding cannot leave a swipe a hair short of its target, and a test that taps a button at the end point lands exactly there. The deltas are the plain share and add up to the whole distance within rounding.

STEPS is optional and parsed with int.Parse and the invariant culture, so "2.5" is a bad number through the existing FormatException path. When STEPS is missing a default of 10 frames applies, held as a constant beside the other class-level tables. A STEPS below 1 would divide by zero in the share, so both commands refuse it with "steps must be at least 1". That check comes after the coordinates are parsed, so missing coordinates still report as missing arguments first. Both commands return "", so a successful gesture prints nothing. Execute still appends any URLs, ads or quit caused along the way.

Run gains two switch cases, both of which return. The comment saying the final "unknown command" line is reached only when no case matched stays true. The Touch header comment needs to describe the grouped form, and the "only finger 0" remark has to go. The file's opening comment should mention that commands include touches and gestures, since the host's command set is part of what that line describes.

Tests should pin down several things. The first is a two-finger frame with ids 0 and 1. Next is that a five-token group still sets the delta and a four-token group does not. Then, "touch 1 2 Pressed" prints "bad touch phase: Pressed" rather than throwing, and an error in the second group applies nothing. Finally, a swipe takes STEPS + 2 frames, ends exactly on its target and leaves no touch held, a pinch moves the two fingers apart symmetrically, and "swipe 1 2 3 4 0" prints the step-count message.

@@ -1,5 +1,6 @@
-// The host's reusable part: registers every scene, boots the game, runs one typed command and
-// renders the screen (the active UI texts and widget states with their paths).
+// The host's reusable part: registers every scene, boots the game, runs one typed command
+// (including multi-finger touches and swipe and pinch gestures) and renders the screen (the
+// active UI texts and widget states with their paths).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,10 @@
     /// Images with these names are reported as [x] instead of by their fill.
     /// </summary>
     static readonly HashSet<string> Marks = new HashSet<string> { "Full", "Checkmark", "CheckImage", "Pressed", "StarFull" };
+    /// <summary>
+    /// swipe and pinch move their fingers over this many Moved frames unless a STEPS argument is given.
+    /// </summary>
+    const int GestureSteps = 10;
 
     /// <summary>
     /// These fields count how many entries of each outside event log have already been reported.
@@ -84,6 +89,8 @@
                 case "show": return Show();
                 case "axis": CrossPlatformInputManager.SetAxis(a[1], F(a[2])); return "";
                 case "touch": return Touch(a);
+                case "swipe": return Swipe(a);
+                case "pinch": return Pinch(a);
                 case "quit": return "";
                 case "click": case "press": case "release": case "set":
                     GameObject go = Engine.FindPath(a[1]);
@@ -103,6 +110,16 @@
 
     static float F(string s) { return float.Parse(s, Inv); }
 
+    // The optional STEPS argument of swipe and pinch is a whole number of Moved frames.
+    static int Steps(string[] a, int at) { return a.Length > at ? int.Parse(a[at], Inv) : GestureSteps; }
+
+    // A phase is matched by name, ignoring case; a number is accepted only when it names a
+    // defined phase.
+    static bool Phase(string s, out TouchPhase phase)
+    {
+        return Enum.TryParse(s, true, out phase) && Enum.IsDefined(typeof(TouchPhase), phase);
+    }
+
     static string Set(GameObject go, string value)
     {
         // A slider is checked before a dropdown, and a dropdown value must be a whole-number
@@ -114,22 +131,85 @@
         return "not a slider or dropdown: " + go.name;
     }
 
-    // touch X Y PHASE [DX DY] (PHASE: Began, Moved, Stationary, Ended, Canceled); "touch none" lifts every finger.
+    // touch X Y PHASE [DX DY] [| X Y PHASE [DX DY] ...] (PHASE: Began, Moved, Stationary, Ended,
+    // Canceled); "touch none" lifts every finger.
     static string Touch(string[] a)
     {
         var touches = new List<Touch>();
-        // Only finger 0 is ever simulated.
         if (a[1] != "none")
         {
-            var t = new Touch { fingerId = 0, position = new Vector2(F(a[1]), F(a[2])), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), a[3], true) };
-            // The delta is applied only when both DX and DY are given. "touch 100 200 Moved 5 0"
-            // has six tokens and sets (5, 0); a five-token line leaves the delta at zero.
-            if (a.Length > 5) t.deltaPosition = new Vector2(F(a[4]), F(a[5]));
-            touches.Add(t);
+            // Each group between "|" tokens is one finger: the first group is finger 0, the next
+            // finger 1 and so on. A group with fewer than three tokens is a missing argument.
+            int start = 1;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                if (i < a.Length && a[i] != "|") continue;
+                int count = i - start;
+                if (count < 3) throw new IndexOutOfRangeException();
+                float x = F(a[start]), y = F(a[start + 1]);
+                TouchPhase phase;
+                // Nothing is applied when any group is wrong, so a bad second finger runs no step.
+                if (!Phase(a[start + 2], out phase)) return "bad touch phase: " + a[start + 2];
+                var t = new Touch { fingerId = touches.Count, position = new Vector2(x, y), phase = phase };
+                // The delta is applied only when both DX and DY are given. "touch 100 200 Moved 5 0"
+                // has a five-token group and sets (5, 0); a four-token group leaves the delta at zero.
+                if (count > 4) t.deltaPosition = new Vector2(F(a[start + 3]), F(a[start + 4]));
+                touches.Add(t);
+                start = i + 1;
+            }
         }
         Engine.SetTouches(touches);
         Engine.Step();
         return "";
+    }
+
+    // swipe X1 Y1 X2 Y2 [STEPS]: one finger goes down at X1 Y1, drags to X2 Y2 and lifts there.
+    static string Swipe(string[] a)
+    {
+        float[] from = { F(a[1]), F(a[2]) }, to = { F(a[3]), F(a[4]) };
+        int steps = Steps(a, 5);
+        if (steps < 1) return "steps must be at least 1";
+        Gesture(from, to, steps);
+        return "";
+    }
+
+    // pinch X Y FROM TO [STEPS]: two fingers on a level line centred on X Y start FROM apart and end
+    // TO apart; finger 0 is the left one.
+    static string Pinch(string[] a)
+    {
+        float x = F(a[1]), y = F(a[2]), from = F(a[3]) / 2, to = F(a[4]) / 2;
+        int steps = Steps(a, 5);
+        if (steps < 1) return "steps must be at least 1";
+        Gesture(new[] { x - from, y, x + from, y }, new[] { x - to, y, x + to, y }, steps);
+        return "";
+    }
+
+    // Plays a gesture over steps + 2 engine steps: every finger goes down at its start (Began),
+    // moves an equal share of the way each frame (Moved, with that share as its delta) and lifts at
+    // its end (Ended). from and to hold x, y pairs, one pair per finger, the first pair being finger 0.
+    static void Gesture(float[] from, float[] to, int steps)
+    {
+        for (int frame = 0; frame <= steps + 1; frame++)
+        {
+            var touches = new List<Touch>();
+            int done = Math.Min(frame, steps);
+            TouchPhase phase = frame == 0 ? TouchPhase.Began : frame > steps ? TouchPhase.Ended : TouchPhase.Moved;
+            for (int i = 0; i + 1 < from.Length; i += 2)
+            {
+                float dx = (to[i] - from[i]) / steps, dy = (to[i + 1] - from[i + 1]) / steps;
+                // The last Moved frame and the Ended frame sit exactly on the end point, whatever the
+                // rounding of the shares.
+                Vector2 position = done == steps ? new Vector2(to[i], to[i + 1]) : new Vector2(from[i] + dx * done, from[i + 1] + dy * done);
+                var t = new Touch { fingerId = i / 2, position = position, phase = phase };
+                if (phase == TouchPhase.Moved) t.deltaPosition = new Vector2(dx, dy);
+                touches.Add(t);
+            }
+            Engine.SetTouches(touches);
+            Engine.Step();
+        }
+        // The fingers are lifted once the Ended frame has run, so later steps see no touch, as after
+        // "touch none" but without a step of its own.
+        Engine.SetTouches(new List<Touch>());
     }
 
     /// <summary>The screen: scene name, then each active text, slider, dropdown, partial fill, check mark, disabled button, camera and playing effect, the music playing, and the banner ad.</summary>
